Several board error codes do not say what went wrong. MinPostNum and FileSizeMax name a limit, ErrorInToken is explained only by a source comment, the permission codes leave their flag to be worked out by hand, and a number that matches no member prints as a bare number. Anyone reading a log has to open the source. We want readable text to be obtainable for any board error: its name and number, plus the reason where the name is not enough, the missing flag for permission errors, and a clear statement for undefined numbers. Existing names and values must not change.

The enum gives each board error a name and a number, and today that is all a running program can get from it. Calling ToString on a member returns its identifier. That is enough when the identifier reads like a sentence, as NotImageFile nearly does, but a good part of the enum does not read that way, and the explanation sits in comments that exist only for someone with the source open.

The clearest case is the group from MinPostNum to MinRegTimeForMinutes. These seven names state the limit that is checked and not the failure. A log line that says only MinPostNum could be taken for a setting. FileExtension and FileSizeMax have the same trouble: they name the property of the file that was looked at, without saying that the file was refused. For FileExtension the trailing comment mentions the attachment suffix, and that hint is lost at run time.

A second group has a proper explanation, but only as a trailing comment. ErrorInToken is annotated as a missing or wrong parameter, which nobody would guess from the word token. NotEditQuestString carries a note that the title cannot be changed in the question area, and CompareChkCode one that verification failed. I want that knowledge to be available to code, so each of these gets a Description attribute with the same meaning in English. The comments stay where they are, since they still help a reader of the source.

The permission members are different. The comment above NotView says the range from 21 to 38 follows the order of the Permission flags, with the flag equal to 2 to the power of the value minus 21. Writing eighteen descriptions there would only repeat a rule already stated. I compute the flag instead, by shifting 1 left by the distance from NotView. The highest member in the range is 17 places away, so the result is at most 131072 and an int holds it easily.

Undefined numbers need their own answer. The comment on UnknownError already admits that an int matching no member converts to the enum without error and has no name. The values have gaps, for instance between SystemClose at 103 and ErrorInToken at 105, so a stale or mistyped 104 passes through silently. Throwing from the code that describes an error would be a poor choice, because it would hide the first problem behind a second. I report such a value under the UnknownError name but keep the number that was actually received, since that number is the only clue.

The text is built by a small static class beside the enum, BoardExceptionText, with one method, Describe. An enum cannot hold methods, and keeping the class in the same file means that whoever adds a member sees the text rules as well. I make it an ordinary static method and not an extension method, because I do not know which language version the project builds with, and a plain call works in any version that has static classes.

I considered one large switch from member to message. It would work, but it would separate every text from the member it explains, and a new member would be easy to forget. With attributes the text stands directly above the value. The cost is a reflection lookup on each call, which is acceptable for something that runs only when an error is being reported. I do not add a cache for it.

Some examples make the difference plain. For MinPostNum, ToString gives "MinPostNum" today, and Describe gives "MinPostNum (50): the user has fewer posts than required". For NotDigest the only text now is "NotDigest"; the new text is "NotDigest (36): missing permission flag 32768", which agrees with the 2^15 in the comment. For the number 104 cast to the enum, ToString gives "104", and Describe gives "UnknownError (104): no error is defined under this number".

The order of the checks inside Describe matters. The missing name has to be handled first, because the field lookup that follows needs a name to work with. The permission range comes next and returns early, so those members never reach the attribute lookup. A member without a Description then falls through to its name and number alone, which is a sensible result for names that already explain themselves. UnknownError itself is defined, so 999 yields "UnknownError (999)" and cannot be confused with an unmatched number.

Nothing changes for existing callers. BoardPermissions throws NotView and NotShield, ForgotPassword throws ErrorAnswer and Search throws InputKeyword, and all of these keep compiling and keep their meaning, because attributes affect neither the value nor the identifier of a member. ToString also returns what it did before. BoardException does not start using the new text by itself; whether its message or the logging should call Describe is a separate decision for the code that reports errors.

Two things deserve care in review. The wording for the limit members is my reading of their names, so it is probably right but should be checked against the places that throw them, MinRemark and MaxDeleteNum above all. The other is that the permission arithmetic now depends on the order of that range. The comment there described a convention, and from now on code relies on it, so I extend the comment to say so. The header comment also gets a sentence pointing at the new class.

A test should pin the exact text for one member of each kind: a limit such as MinPostNum, both ends of the permission range, and an undefined number such as 104. NotView should report flag 1 and NotShield flag 131072, which guards against an off-by-one in the shift. It is also worth asserting that NotImageFile, which has no Description, gives "NotImageFile (72)" with no trailing colon, and that UnknownError and an undefined number give different texts.

@@ -2,8 +2,13 @@
  * Names the error conditions that the board reports by throwing BoardException, as SysConfigs does
  * with SystemClose, StopOpenForTime, ReadOnlyForTime and IPLocked. Every member has an explicit
  * value and the values are not contiguous, so a new member needs a number that no other member
- * already uses.
+ * already uses. A member whose name does not say what went wrong carries a Description, and
+ * BoardExceptionText, below the enum, builds the readable text of an error from it.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace DorraRo.Components
 {
     public enum BoardExceptionType
@@ -39,7 +44,8 @@
         /// <summary>
         /// The members from NotView (21) to NotShield (38) follow the order of the Permission
         /// flags, and each trailing comment is the flag 2^(value − 21): NotDigest is 36, and 2^15
-        /// gives 32768, the Digest flag.
+        /// gives 32768, the Digest flag. BoardExceptionText.Describe computes the flag from this
+        /// order, so the members of this range must keep it.
         /// </summary>
         NotView = 21,//1
         NotRead = 22,//2
@@ -64,12 +70,20 @@
 
         #region UserException
 
+        // These names state the limit that is checked, so each Description states the failure.
+        [Description("the user has fewer posts than required")]
         MinPostNum = 50,
+        [Description("the user has less money than required")]
         MinMoney = 51,
+        [Description("the user has less charm than required")]
         MinCharm = 52,
+        [Description("the user has a lower remark than required")]
         MinRemark = 53,
+        [Description("the user has fewer digest topics than required")]
         MinDigestNum = 54,
+        [Description("the user has exceeded the allowed number of deletions")]
         MaxDeleteNum = 55,
+        [Description("the user has not been registered for the required number of minutes")]
         MinRegTimeForMinutes = 56,
         #endregion
 
@@ -80,7 +94,9 @@
 
         EmptyTitle = 68,
         EmptyContent = 69,
+        [Description("the extension of the attachment is not allowed")]
         FileExtension = 70,//附件后缀
+        [Description("the file is larger than allowed")]
         FileSizeMax = 71,
         NotImageFile = 72,
         NotHeadFile = 73,
@@ -98,10 +114,12 @@
 
         EmailTemplateNoFound = 96,
         EmailUnableToSend = 97,
+        [Description("the title cannot be changed in the question area")]
         NotEditQuestString = 98,//提问区不能修改标题
         #endregion
 
 
+        [Description("verification failed")]
         CompareChkCode = 99,//验证出错
         StopOpenForTime = 100,
         ReadOnlyForTime = 101,
@@ -113,6 +131,7 @@
 
         SystemClose = 103,
 
+        [Description("a parameter is missing or wrong")]
         ErrorInToken = 105,//缺少或错误的参数
         ResourceNotFound = 106,
         OperateObjectNotExist = 107,
@@ -126,8 +145,51 @@
         OtherError = 115,
         /// <summary>
         /// An int cast to this enum that matches no member still converts without error; it simply
-        /// has no name.
+        /// has no name. BoardExceptionText.Describe reports such a value as UnknownError together
+        /// with the number that was received.
         /// </summary>
         UnknownError = 999
     }
+
+    /// <summary>
+    /// Builds the readable text of a board error, for messages and logs.
+    /// </summary>
+    public static class BoardExceptionText
+    {
+        /// <summary>
+        /// Returns the name and number of the error. A permission error is followed by the flag
+        /// that is missing, any other error by its Description if it has one. A value that matches
+        /// no member is described as well and does not cause an exception.
+        /// </summary>
+        public static string Describe(BoardExceptionType type)
+        {
+            int code = (int)type;
+            string name = Enum.GetName(typeof(BoardExceptionType), type);
+
+            if (name == null)
+            {
+                return string.Format("{0} ({1}): no error is defined under this number",
+                    BoardExceptionType.UnknownError, code);
+            }
+
+            string text = string.Format("{0} ({1})", name, code);
+
+            if (type >= BoardExceptionType.NotView && type <= BoardExceptionType.NotShield)
+            {
+                int flag = 1 << (code - (int)BoardExceptionType.NotView);
+                return string.Format("{0}: missing permission flag {1}", text, flag);
+            }
+
+            FieldInfo field = typeof(BoardExceptionType).GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+
+            if (attribute == null)
+            {
+                return text;
+            }
+
+            return string.Format("{0}: {1}", text, attribute.Description);
+        }
+    }
 }
